When an effect is given a gem element, its particles are all painted in one flat colour. Soft glows turn as solid as the cores they surround, and darker layers turn as bright as the rest. Parts of the effect that are switched off at spawn, and particles that are already out at that moment, keep the prefab's colours and clash with the rest. A gem-coloured effect should take the element's hue throughout while each part keeps the opacity and shade it was authored with. Effects whose element is not a gem must look as they do now.

The weakness sits in `SetColor`, the private method that both spawning paths call. It fetches one colour from `ElementUtil.GetElementColor` and assigns that same value to `startColor` on each particle system it finds. The assignment replaces the whole colour, alpha included, and nothing reads the old value first. Whatever distinguished one layer of the prefab from another in its start colour is gone once the loop has run.

That matters because these effects are probably built in layers: a bright core, a faint halo, perhaps some darker dust. Start colour is a natural place to author how faint or how dark each layer is. After the loop the halo is as opaque as the core and the dust as bright as both, so only size, texture and motion still tell them apart.

There are two further gaps in the same loop. `GetComponentsInChildren` without an argument returns only components on active objects, so a child that starts switched off and is turned on later appears in the prefab's colour. Also, `startColor` only decides the colour of particles born after it is set. A system that plays on awake with prewarm can hold particles by the time `SetColor` reaches it, and those stay as authored until they die.

Take numbers, assuming an element colour of (1, 0.2, 0.2, 1). A halo authored as (1, 1, 1, 0.3) ends up as (1, 0.2, 0.2, 1) today: right hue, but more than three times as opaque as intended. With the new lines the shade is 1 and the alpha is 1 times 0.3, so it becomes (1, 0.2, 0.2, 0.3), the same hue with its softness intact.

A dust layer authored as (0.5, 0.5, 0.5, 0.5) also becomes (1, 0.2, 0.2, 1) today, identical to the halo. With the new lines its shade is 0.5, so it becomes (0.5, 0.1, 0.1, 0.5). The two layers stay apart, and both clearly belong to the same element.

The smallest step would be to copy only the authored alpha onto the element colour. It fixes the halo but leaves dark layers as bright as light ones, which is the same flattening in another channel. The obvious alternative is to multiply the two colours channel by channel. That works for white or grey prefabs but goes badly wrong for coloured ones: a layer authored pure red and tinted with a pure blue element would come out black.

So I take the strongest of the authored red, green and blue channels as the layer's shade and scale the element colour by it. The authored hue is dropped, as it is now, and only the brightness survives. A fully saturated or white opaque layer has a shade of 1 and gets exactly the element colour, so prefabs that are already authored at full strength do not change. A black layer stays black, which I accept: it is a shadow, and painting it in the bright element colour is hardly what its author meant.

I multiply the alphas rather than taking the authored one alone. If `GetElementColor` returns opaque colours, which is probably the case, the result is just the authored alpha. If some element is deliberately translucent, that still has an effect. Either way the product is sensible and needs no special case.

For particles already out, I considered rewriting them in place by fetching the particle array, recolouring it and putting it back. That needs a buffer, and the per-particle colour member has changed its name between Unity versions. Stopping, clearing and playing the system again is simpler and lets it refill itself with the right start colour. I do this only when `particleCount` is above zero, so a system that has not emitted yet is left alone and an inactive child is never started by accident.

The restart happens in a second loop, after every start colour is set. One system can feed another as a sub-emitter, and if I restarted the first before recolouring the second, the second could pick up fresh particles in the old colour. Each call passes false for children, because the array already contains them and I do not want a parent to start a child that was left stopped.

Ordering at the call sites now carries meaning. In `CreateEffect` the call comes after the optional position is applied, and in `CreateEffectToTarget` it comes after the start point is converted and assigned. That is right for a restart, since particles simulated in world space are then born where the effect stands and not where it was instantiated. The order need not change, but I put a short comment at both calls so that nobody moves them up later. When the position is null, the caller places the effect afterwards, and a prewarmed world-space system behaves no better and no worse than before in that respect.

Because the tint now reads the value it is about to overwrite, running it twice on one object would compound: a shade of 0.5 would be multiplied in again through the already darkened colour. Both call sites run it once on a freshly created object, so this does not arise, but the method's comment should say so. I also assume that a system authored with a range of start colours collapses to a single one, as it probably does under the present assignment; I am not trying to solve that here.

Callers do not have to change, since the signatures of the public methods stay put. Several enemy attacks create lock and shield effects with `ELEMENT.WHITE` or with the default element. Whether white counts as a gem is decided by `IsGem`, and that still has to be checked. If it does, those effects also regain their authored opacity and shade, which is the wanted outcome. If it does not, the early return leaves them untouched.

A test should build an object with two particle systems at different start colours, spawn it with a gem element, and check that both share the hue while keeping their own alpha and brightness. It should also cover an inactive child, which must be tinted but remain inactive, a white opaque system, which must receive exactly the element colour, and a non-gem element, which must leave every start colour as it is. A prewarmed looping prefab is best checked in the running game, by looking for stray particles of the old colour in the first frames.

@@ -2,14 +2,16 @@
  * Loads the field's effect prefabs once and spawns them in three ways. It can place an effect in
  * the centre NGUI panel, place a prefab in world space under the game root, or launch a particle
  * toward a target. The flying particle gets its start and end converted out of NGUI world space, a
- * fixed flight time and an arrival callback. Gem-coloured effects have every child particle system
- * recoloured to the element's colour.
+ * fixed flight time and an arrival callback. Gem-coloured effects have every child particle system,
+ * switched off or not, tinted with the element's colour. The tint replaces the hue only: each system
+ * keeps the brightness and opacity it has in the prefab, so layered effects stay layered.
  */
 using UnityEngine;
 
 /// <summary>
 /// Loads the field's effect prefabs and creates effects: fixed effects at a point, and particles
-/// that fly from one point to another and report their arrival.
+/// that fly from one point to another and report their arrival. Effects created with a gem element
+/// take that element's hue and keep the shading of their prefab.
 /// </summary>
 public class GameFieldEffectManager : SingletonMonoBehaviour<GameFieldEffectManager>
 {
@@ -93,6 +95,8 @@
 		{
 			effect.transform.position = pos.Value;
 		}
+		// Keep this after the placement: tinting can restart a particle system, and its new
+		// particles have to be born where the effect stands.
 		SetColor(effect, elem);
 		return effect;
 	}
@@ -122,6 +126,8 @@
 		// Both ends go through NguiWP2WP, so callers pass NGUI world positions even though the
 		// particle lives under the game root.
 		obj.transform.position = param.NguiWP2WP(src);
+		// Keep this after the placement, as in CreateEffect: restarted particles have to be born
+		// at the start point.
 		SetColor(obj, elem);
 
 		PtclMoveTarget ptcl = obj.GetComponent<PtclMoveTarget>();
@@ -133,8 +139,12 @@
 	}
 
 	/// <summary>
-	/// 粒子の色を属性の色にする. 属性なしはそのまま.
-	/// </summary>
+	/// 粒子の色を属性の色にする. 明るさと不透明度はプレハブのものを残す. 属性なしはそのまま.
+	/// </summary>
+	/// <remarks>
+	/// Call this once for each new effect. The tint is computed from the start colours found on
+	/// the effect, so a second call would darken and fade it again.
+	/// </remarks>
 	void SetColor(GameObject effect, ELEMENT elem)
 	{
 		// Elements that are not gems keep the prefab's own colours.
@@ -142,10 +152,50 @@
 		{
 			return;
 		}
-		Color color = ElementUtil.GetElementColor(elem);
-		foreach (ParticleSystem ps in effect.GetComponentsInChildren<ParticleSystem>())
-		{
-			ps.startColor = color;
-		}
+		Color elementColor = ElementUtil.GetElementColor(elem);
+		// Children that are switched off now may be turned on later, so they are tinted as well.
+		ParticleSystem[] systems = effect.GetComponentsInChildren<ParticleSystem>(true);
+		foreach (ParticleSystem ps in systems)
+		{
+			ps.startColor = TintColor(ps.startColor, elementColor);
+		}
+		// A restarted system can feed another one, so all start colours are set before the
+		// first restart.
+		foreach (ParticleSystem ps in systems)
+		{
+			RestartIfEmitted(ps);
+		}
+	}
+
+	/// <summary>
+	/// 属性の色に、プレハブの色の明るさと不透明度を掛ける.
+	/// </summary>
+	static Color TintColor(Color authored, Color elementColor)
+	{
+		// The strongest channel stands for the brightness. Multiplying channel by channel would
+		// turn a coloured prefab black under an element of another hue.
+		float shade = Mathf.Max(authored.r, Mathf.Max(authored.g, authored.b));
+		return new Color(
+			elementColor.r * shade,
+			elementColor.g * shade,
+			elementColor.b * shade,
+			elementColor.a * authored.a);
+	}
+
+	/// <summary>
+	/// 既に粒子が出ている時だけ、新しい色で出し直す.
+	/// </summary>
+	static void RestartIfEmitted(ParticleSystem ps)
+	{
+		// The start colour only reaches particles born after it is set. A prewarmed system can
+		// be full already; a system without particles needs no restart and must not be started.
+		if (ps.particleCount == 0)
+		{
+			return;
+		}
+		// The caller goes through the children itself, so each call is for this system alone.
+		ps.Stop(false);
+		ps.Clear(false);
+		ps.Play(false);
 	}
 }
